The notices for a member quitting a group and for a member being removed carry the same details, but each handler spells that set out for itself. Nothing keeps the two in step, so a field renamed or added in one can easily be missed in the other. Describe those details in one place, while subscribers keep receiving exactly the same notice types and fields.

onEventGroupNoticeQuitGroup and onEventGroupNoticeRemoveMember do the same job. Each takes groupId, dateCreated and member, builds an anonymous object with GroupID, DateCreated and Member, and hands it to NetMessage.RaiseReceiveGroupNoticeEvent. The only real difference is the first argument, MdGroupNoticeType.MemberQuit in one and MdGroupNoticeType.MemberKick in the other. Even the stray trailing comma after Member in the removal handler changes nothing; it only shows that the two literals are maintained separately.

The duplication matters more here than three assignments would suggest, because the payload has no named type. A subscriber probably reads the properties by name through reflection, so if GroupID were misspelled in one handler the compiler would say nothing and the fault would surface only when that notice arrived. I want one literal behind both notices, with the notice type passed in. A private static method, RaiseMemberLeftNotice, does that: it takes the type and the three strings and raises the event, and each handler becomes a single call.

I considered giving the payload a named class, which would make the shape explicit. That changes the runtime type subscribers receive and reaches beyond these two handlers, so it is a larger decision than this duplication calls for. Folding further notices into the same method is also tempting, but it would need optional fields, and a notice would then expose properties it does not have today. Quit and removal match exactly, so they are the right boundary. The public handlers themselves have to keep their names and parameters, since an instance of MessageEvents is assigned to ccpCall.instantmsgInterface and the SDK calls in through that interface.

Take a quit with groupId "g1", dateCreated "20150301" and member "1001". Today it raises MemberQuit with GroupID "g1", DateCreated "20150301" and Member "1001"; going through the shared method it raises the same type with the same three values. A removal with the same arguments gives MemberKick and an equal payload, both now and afterwards. The runtime type does not shift between the two either: C# uses one anonymous type for initialisers in the same assembly whose property names, types and order agree, and these already do. A null member is passed straight through in both forms, because neither inspects the strings.

The risk left is mixing up arguments, since three of the four parameters are strings and a swap would compile. I keep them in the order the handlers already use, and the differing notice type comes first, as it does in the NetMessage call. A test should call each handler with three distinct strings and check the notice type, the exact set of property names and the value under each. That catches both a swapped argument and a quit reported as a removal.

@@ -97,21 +97,11 @@
         }
         public void onEventGroupNoticeQuitGroup(string groupId, string dateCreated, string member)
         {
-            NetMessage.RaiseReceiveGroupNoticeEvent(MdGroupNoticeType.MemberQuit, new 
-            { 
-                GroupID = groupId,
-                DateCreated = dateCreated,
-                Member = member
-            });
+            RaiseMemberLeftNotice(MdGroupNoticeType.MemberQuit, groupId, dateCreated, member);
         }
         public void onEventGroupNoticeRemoveMember(string groupId, string dateCreated, string member)
         {
-            NetMessage.RaiseReceiveGroupNoticeEvent(MdGroupNoticeType.MemberKick, new 
-            { 
-                GroupID = groupId,
-                DateCreated = dateCreated,
-                Member = member,
-            });
+            RaiseMemberLeftNotice(MdGroupNoticeType.MemberKick, groupId, dateCreated, member);
         }
         /// <summary>
         /// Role is forwarded as the SDK's raw integer.
@@ -138,6 +128,20 @@
             });
         }
 
+        /// <summary>
+        /// Shared by the quit and removal notices. Both carry the same three properties, so a
+        /// subscriber tells them apart by the notice type alone.
+        /// </summary>
+        private static void RaiseMemberLeftNotice(MdGroupNoticeType noticeType, string groupId, string dateCreated, string member)
+        {
+            NetMessage.RaiseReceiveGroupNoticeEvent(noticeType, new
+            {
+                GroupID = groupId,
+                DateCreated = dateCreated,
+                Member = member
+            });
+        }
+
         #region Not Concerned
         /// <summary>
         /// Changes to group or member info and all voice-recording callbacks are ignored.
